The music manager dialog builds its five right-hand buttons (play, stop, import, delete, close) with eight near-identical statements each. Only the name, vertical position, tab index, caption and click handler differ. The shared column position, button size and visual-style flag are copied five times. Moving the column, resizing the buttons or adding another one means touching many scattered lines, and a slip is easy to miss. Each button should be described once, by only what makes it different. Names, positions, sizes, tab order, captions, handlers and the close button's Cancel result must all stay exactly as they are.

Right now `InitializeComponent` creates `button1` through `button5` in a row of `new System.Windows.Forms.Button()` calls before `SuspendLayout`. Further down, each button gets the same sequence: a `Location` with x fixed at 330, a `Name`, a `Size` of 75 by 23, a `TabIndex`, a `Text`, `UseVisualStyleBackColor = true` and a `Click` subscription. `button5` also gets `DialogResult.Cancel` before its location. About forty lines carry five facts per button. The constants 330, 75, 23 and `true` each appear five times.

The weakness is duplication, not a bug. The buttons form a single column, and the code gives that column no single place to live. If someone widens the buttons or shifts the column, they have to edit five `Size` or five `Location` lines and hope none is missed. A new button means copying eight lines and changing the right five.

I plan a private factory method beside `InitializeComponent`. It takes the name, the top coordinate, the tab index, the caption and an `EventHandler`. It creates the `Button`, applies the shared column x of 330, the 75 by 23 size and the visual-style flag, subscribes the handler and returns the button. The body of `InitializeComponent` then becomes one line per button, plus one line that sets `DialogResult.Cancel` on `button5`. The separate construction lines at the top disappear, because the factory does the construction. The file already imports `System`, `System.Drawing` and `System.Windows.Forms`, so the helper can use `Point`, `Size`, `Button` and `EventHandler` without new imports.

I thought about having the helper also call `Controls.Add`. That would add the buttons before the labels and list boxes and change the controls' order in the collection, which affects z-order and how equal tab indexes are broken. The existing `Controls.Add` sequence (labels, list boxes, then `button1` to `button5`) should stay untouched, so the helper only builds and returns the button. I also kept `Name` as an explicit argument rather than deriving it. The UI tests that drive `musicBoard` probably look controls up by name, so "button1" through "button5" must survive unchanged.

Order inside the method changes slightly, but harmlessly. The buttons are now constructed after `SuspendLayout` instead of before it. Nothing reads layout from an unparented control, so this makes no difference. `button5.DialogResult` is set after location, size and click rather than before, and these properties don't depend on each other. `CancelButton = button5` still comes later and still finds the same object. Each handler is still subscribed exactly once. `listBox2.DoubleClick` still points at `button1_Click` directly, so double-click playback is unaffected.

Take the import button as an example. Today it ends up at Location (330, 100), Size (75, 23), TabIndex 5, Text "导入", Name "button3", with `button3_Click` on Click. After the change, the call with "button3", 100, 5, "导入" and `button3_Click` yields exactly the same property values. The close button today sits at (330, 284) with TabIndex 7, text "关闭" and DialogResult Cancel. After the change it is built at top 284 with tab 7 and gets Cancel on the very next line, so pressing Escape still closes the dialog and `musicBoard_FormClosing` still calls `stop`.

No other part of the file has to change. The click handlers, `folder`, `refreshFiles` and `stop` don't touch button construction. The field declarations stay as they are, and the fields are still assigned from the factory's return values. The constructor still selects row 0 of `listBox1` after `InitializeComponent`, so the file list still loads the same way. `MainForm` creates the dialog with `new musicBoard(this)`, and that keeps compiling because the constructor signature doesn't change.

A test should pin down the observable layout. It should open the dialog, find each button by name and check its location, size, text and tab index against today's values. It should also confirm that the close button reports Cancel and is the form's `CancelButton`. The existing test harness already creates a `musicBoard`, so those assertions can go in its callback. A click on "button2" should still halt both audio channels, which shows the handlers stayed wired to the right buttons.

@@ -60,11 +60,6 @@
 			label2 = new System.Windows.Forms.Label();
 			listBox1 = new System.Windows.Forms.ListBox();
 			listBox2 = new System.Windows.Forms.ListBox();
-			button1 = new System.Windows.Forms.Button();
-			button2 = new System.Windows.Forms.Button();
-			button3 = new System.Windows.Forms.Button();
-			button4 = new System.Windows.Forms.Button();
-			button5 = new System.Windows.Forms.Button();
 			SuspendLayout();
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(12, 9);
@@ -88,42 +83,12 @@
 			listBox2.Size = new System.Drawing.Size(220, 280);
 			listBox2.TabIndex = 2;
 			listBox2.DoubleClick += new System.EventHandler(button1_Click);
-			button1.Location = new System.Drawing.Point(330, 27);
-			button1.Name = "button1";
-			button1.Size = new System.Drawing.Size(75, 23);
-			button1.TabIndex = 3;
-			button1.Text = "播放";
-			button1.UseVisualStyleBackColor = true;
-			button1.Click += new System.EventHandler(button1_Click);
-			button2.Location = new System.Drawing.Point(330, 56);
-			button2.Name = "button2";
-			button2.Size = new System.Drawing.Size(75, 23);
-			button2.TabIndex = 4;
-			button2.Text = "停止";
-			button2.UseVisualStyleBackColor = true;
-			button2.Click += new System.EventHandler(button2_Click);
-			button3.Location = new System.Drawing.Point(330, 100);
-			button3.Name = "button3";
-			button3.Size = new System.Drawing.Size(75, 23);
-			button3.TabIndex = 5;
-			button3.Text = "导入";
-			button3.UseVisualStyleBackColor = true;
-			button3.Click += new System.EventHandler(button3_Click);
-			button4.Location = new System.Drawing.Point(330, 129);
-			button4.Name = "button4";
-			button4.Size = new System.Drawing.Size(75, 23);
-			button4.TabIndex = 6;
-			button4.Text = "删除";
-			button4.UseVisualStyleBackColor = true;
-			button4.Click += new System.EventHandler(button4_Click);
+			button1 = makeButton("button1", 27, 3, "播放", button1_Click);
+			button2 = makeButton("button2", 56, 4, "停止", button2_Click);
+			button3 = makeButton("button3", 100, 5, "导入", button3_Click);
+			button4 = makeButton("button4", 129, 6, "删除", button4_Click);
+			button5 = makeButton("button5", 284, 7, "关闭", button5_Click);
 			button5.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			button5.Location = new System.Drawing.Point(330, 284);
-			button5.Name = "button5";
-			button5.Size = new System.Drawing.Size(75, 23);
-			button5.TabIndex = 7;
-			button5.Text = "关闭";
-			button5.UseVisualStyleBackColor = true;
-			button5.Click += new System.EventHandler(button5_Click);
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = button5;
@@ -150,6 +115,22 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// 创建右侧一列的按钮：横坐标 330，大小 75x23
+		/// </summary>
+		private Button makeButton(string name, int top, int tabIndex, string text, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new Point(330, top);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
+		}
+
 		public musicBoard(MainForm form)
 		{
 			InitializeComponent();
